The parts-check test does not hold clsChkConfiguration to what its name and comments promise. It claims every missing part is listed once, yet each checker runs only once, so a checker that keeps findings between calls, or a report that grows on a rerun, would pass. It says the upper-case job is "left unchanged" but only checks that the file still starts with <daten>. It never reads what UP.err contains. The test should show that rechecking rewrites the same report, that a used checker carries nothing into the next job, and that job files stay exactly as written.

The test `PartsCheckListsEveryMissingPartOnceInItsReport` runs `chkParts` on four jobs: a complete one, a "bad" one with a missing wall, a missing carrier and a missing nested add element, an upper-case copy of that body, and a job with an empty `daten` root. For the bad job it compares the whole `.err` file against three lines in a fixed order, NOWALL, NOCARRIER, NOADD, each shaped as "MISSING FILE: " + parts folder + "\" + name + ".ipt". That comparison is sound for a single run. The rest of the test is weaker than its comments.

The first weakness is in the bad-job block. The checker is held in a local named `check`, unlike the other cases that call `new clsChkConfiguration().chkParts` inline, but it is used only once. The name hints that reuse was meant to be tested and never was. A checker that keeps its missing parts in an instance field would probably list NOWALL, NOCARRIER, NOADD twice on a second call, or append a second block to the existing report. Either way the promise in the method name, "once in its report", breaks. Today nothing catches it, because every report is produced by the first and only call on a fresh object.

So I run the same `check` on the bad job a second time and assert that the report still holds exactly the three expected lines. Then I run that same checker on the complete job. It must return true and leave no `ok.err`. If findings leaked from the bad run, the complete job would fail or get a report. I considered rerunning with a fresh checker instead, but that only exercises file handling and misses the instance state, which is the more likely place for findings to leak.

The second weakness is the upper-case case. The comment says the job file is left unchanged, but the check is `Assert.StartsWith("<daten>", File.ReadAllText(upper))`. A report appended to the end of UP.XML instead of written beside it would still start with `<daten>`. So would any rewrite that keeps the root element first. I read the job text right after `w.Job` writes it and compare it with the text after the check. I keep the `StartsWith` assertion as well, since I do not want to drop any existing check.

The same case only checks that UP.err exists, not what is in it. Its body is the bad body without the wall override. The complete job built with the default wall passes the check, so the default wall exists. For UP.XML the expected report is therefore NOCARRIER then NOADD, the same order as in the bad report minus the wall. I assert those two lines from `Path.Combine(w.Jobs, "UP.err")` and keep the existence check before it. An empty or misplaced report then fails with a clear message rather than passing.

Both the bad and the upper-case assertions need the "MISSING FILE: …\NAME.ipt" lines. I add a small `Func<string[], string[]> missing` at the top of the test that builds them from part names, and use it in both places. Without it the string concatenation would appear twice. It returns an array because xUnit's `Assert.Equal` then compares element by element against `File.ReadAllLines`, as it does now with the `Select` result. The existing bad assertion keeps the same expected sequence, NOWALL, NOCARRIER, NOADD, so nothing is loosened.

The third place is the broken job. It currently checks that `chkParts` returns false and that no `broken.err` exists. I add two things. The job file must still read `<daten/>` afterwards. And the reused `check`, which has already found missing parts twice, must also return false for this job without writing `broken.err`. If the checker kept its findings, this is where they would most plausibly show up: an empty job gives it nothing new to report, so a non-empty report could only come from the earlier runs. The existing call with a fresh checker stays first, so the original case is still tested as it was.

Here is an example. The bad job is run twice on `check`. Today only the first run happens, and the report is the three lines. With the new lines, a second run must give the same three lines. If the checker appended to the report, there would be six lines. If it wrote out an accumulated list, NOWALL, NOCARRIER, NOADD would each appear twice. Both fail the equality. The upper-case job is another example. If the report were appended to UP.XML, the file would still start with `<daten>`. That passes today, but the new full-text comparison fails on the extra text.

Nothing outside this test method changes. `World`, `Job`, `Parts` and `Jobs` are used exactly as the test already uses them. The extra calls only add files or leave them absent in the per-test job folder. The other tests keep their own checkers and `World` instances. I update the comments beside the bad, upper-case and broken blocks so they describe what is now asserted. In particular, the upper-case comment now says what the report lists and that "unchanged" means the full text.

The test now pins several things: a rerun rewrites the report instead of adding to it, a used checker passes a complete job afterwards, the upper-case report has the right lines, and neither a broken nor an upper-case job file is touched.

@@ -135,6 +135,8 @@
         {
             using (var w = new World())
             {
+                // The report lines for the given part names, in the given order.
+                Func<string[], string[]> missing = names => names.Select(n => "MISSING FILE: " + w.Parts + "\\" + n + ".ipt").ToArray();
                 string body = World.UniEnds + "<traegersteckerseite ID=\"C1\"><kontakte ID=\"PIN\"><addelement ID=\"ADD\"><addelement ID=\"NOADD\"/></addelement></kontakte></traegersteckerseite>"
                     + "<traegerbuchsenseitemodul2 ID=\"NOCARRIER\"><kontakte ID=\"PIN\"/></traegerbuchsenseitemodul2>";
                 string ok = w.Job("ok.xml", World.UniEnds + "<traegersteckerseite ID=\"C1\"><kontakte ID=\"PIN\"><addelement ID=\"ADD\"/></kontakte></traegersteckerseite>");
@@ -147,19 +149,38 @@
                 Assert.False(check.chkParts(null, bad, w.Parts + "\\"));
                 // The order is the wall, then NOCARRIER, then NOADD, even though NOADD sits in the
                 // earlier carrier, nested in ADD.
-                Assert.Equal(new[] { "NOWALL", "NOCARRIER", "NOADD" }.Select(n => "MISSING FILE: " + w.Parts + "\\" + n + ".ipt"),
-                             File.ReadAllLines(Path.ChangeExtension(bad, ".err")));
+                string[] badReport = missing(new[] { "NOWALL", "NOCARRIER", "NOADD" });
+                Assert.Equal(badReport, File.ReadAllLines(Path.ChangeExtension(bad, ".err")));
+
+                // Checking the same job again with the same checker rewrites the report instead of
+                // adding to it, and nothing is carried over from the first run: each part is still
+                // listed once.
+                Assert.False(check.chkParts(null, bad, w.Parts + "\\"));
+                Assert.Equal(badReport, File.ReadAllLines(Path.ChangeExtension(bad, ".err")));
+                // The same checker then passes the complete job and writes no report for it.
+                Assert.True(check.chkParts(null, ok, w.Parts + "\\"));
+                Assert.False(File.Exists(Path.ChangeExtension(ok, ".err")));
 
                 string upper = w.Job("UP.XML", body);
+                string upperJob = File.ReadAllText(upper);
                 Assert.False(new clsChkConfiguration().chkParts(null, upper, w.Parts + "\\"));
-                // An upper-case .XML job gets its report beside it as UP.err, and the job file is
-                // left unchanged.
+                // An upper-case .XML job gets its report beside it as UP.err. Its default wall exists
+                // (the complete job passes with it), so the report lists NOCARRIER, then NOADD. The
+                // job file is left unchanged, not merely still starting with its root element.
                 Assert.True(File.Exists(Path.Combine(w.Jobs, "UP.err")));
+                Assert.Equal(missing(new[] { "NOCARRIER", "NOADD" }), File.ReadAllLines(Path.Combine(w.Jobs, "UP.err")));
                 Assert.StartsWith("<daten>", File.ReadAllText(upper));
+                Assert.Equal(upperJob, File.ReadAllText(upper));
 
                 File.WriteAllText(Path.Combine(w.Jobs, "broken.xml"), "<daten/>");
-                // A job with an empty daten root fails the check but leaves no .err file.
+                // A job with an empty daten root fails the check but leaves no .err file, and the job
+                // itself is left as it was.
                 Assert.False(new clsChkConfiguration().chkParts(null, Path.Combine(w.Jobs, "broken.xml"), w.Parts + "\\"));
+                Assert.False(File.Exists(Path.Combine(w.Jobs, "broken.err")));
+                Assert.Equal("<daten/>", File.ReadAllText(Path.Combine(w.Jobs, "broken.xml")));
+                // The checker that already found missing parts in the bad job behaves the same: it
+                // carries none of them into a report for the empty job.
+                Assert.False(check.chkParts(null, Path.Combine(w.Jobs, "broken.xml"), w.Parts + "\\"));
                 Assert.False(File.Exists(Path.Combine(w.Jobs, "broken.err")));
             }
         }
